Enemy waves appear even while the game is paused. Every wave in this spawner waits out its delay in real time, so if the player pauses just after clearing the field, the next wave spawns during the pause. The same applies to the boss's follow-up spawn. Wave delays should follow game time, so that pausing holds the next wave back until play resumes.

Each wave coroutine begins with `yield return new WaitForSecondsRealtime(1.0f)`. This holds for the opening `spawn` and for `spawn1` through `spawn9`. `spawn9` also uses a realtime 3.5-second wait between setting `bgsound.bosswarn` and placing `enemy1[11]`. The comment above the opening wait says these delays run even while the game is paused or slowed. A pause driven by `Time.timeScale = 0` probably freezes enemy movement and `Time.deltaTime`, but it does not hold back these waits. Update also keeps running during a pause. So once the field is empty, `count` still advances and the matching coroutine starts, and the wave lands one real second later whether or not the player has resumed.

One alternative keeps the realtime waits and adds a loop after each one that yields until `Time.timeScale` is non-zero. That handles a full pause but not slow motion, and it adds several lines to every coroutine. Another moves the delay into Update behind a scaled timer. That would need the dispatch reworked and the waits taken out of every coroutine anyway. Switching each wait to `WaitForSeconds` is the smallest change that matches the rest of the game clock: the delay stops at timeScale 0 and stretches when time is slowed. Each coroutine owns its own wait, so every one of them has to change, including both waits in `spawn9`. The header comment that says each wave waits one real-time second and the comment in `spawn` both become false and need rewording.

Take an example. The player clears wave 2 and pauses 0.2 seconds after Update raises `count` to 3. Today `spawn3` instantiates `enemy1[4]` and pulls a "blueenemy" from the pool 0.8 real seconds later, while the game is still paused. With scaled waits, the coroutine stays suspended for the whole pause and spawns 0.8 seconds of game time after play resumes. A second example is a timeScale of 0.5. Today the wave arrives after 1 real second. With the change it arrives after 2 real seconds, which is 1 second as the enemies experience it.

Edge cases: Update still increments `count` and starts the coroutine during a pause, because the empty-field check does not look at time. That is harmless now, because the coroutine just sits in its wait and `countgo` stays set, so no second increment happens. For `spawn9`, pausing during the 3.5-second gap now delays `enemy1[11]` as well. `bgsound.bosswarn` is still set at the same point, right before `enemy1[10]`. The opening wave in `Start` follows game time too. If a scene starts with timeScale at 0, the first wave probably waits until it is raised. `num` and `firstwave` are still set in the same places.

A play-mode test should clear a wave, set `Time.timeScale` to 0 in the same frame, and advance real time by more than a second. It should find no new "enemy"-tagged objects. After the scale is restored to 1 and one more scaled second passes, the wave should be present. A second check should pause during the `spawn9` gap and confirm that `enemy1[11]` does not appear until play resumes.

@@ -1,7 +1,7 @@
 /*
  * Runs a fixed series of enemy waves for one stage. Start launches an opening wave, then Update
  * checks the scene each frame for objects tagged "enemy" and advances a wave counter whenever none
- * remain. The counter picks one of nine coroutines. Each waits one real-time second, spawns its
+ * remain. The counter picks one of nine coroutines. Each waits one second of game time, spawns its
  * wave from the enemy1 prefabs or from named enemyPool entries, then clears countgo so the next
  * empty field can advance the counter again. The ninth wave sets bgsound.bosswarn, spawns two
  * objects and leaves countgo set, so the counter stops at 9.
@@ -61,9 +61,9 @@
     }
     IEnumerator spawn()
     {
-        // WaitForSecondsRealtime ignores Time.timeScale, so this delay runs even while the game is
-        // paused or slowed.
-        yield return new WaitForSecondsRealtime(1.0f);
+        // WaitForSeconds follows Time.timeScale, so this delay stops while the game is paused and
+        // stretches while it is slowed.
+        yield return new WaitForSeconds(1.0f);
         num++;
         // The loop runs once, placing one pair at x = -3 and x = 3 on the spawner's row; a Vector2
         // position gives z = 0.
@@ -78,7 +78,7 @@
     }
     IEnumerator spawn1()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
         // Pooled objects are fetched by string key, so these keys must match the tags the pool was
         // set up with.
         enemyPool.Instance.spawnFromPool("cluster_bomb_blue", new Vector2(-3, transform.position.y), transform.rotation);
@@ -88,7 +88,7 @@
     }
     IEnumerator spawn2()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
         Instantiate(enemy1[3], (new Vector2(3, transform.position.y)), transform.rotation);
         Instantiate(enemy1[3], (new Vector2(-3, transform.position.y)), transform.rotation);
         countgo = false;
@@ -96,7 +96,7 @@
     }
     IEnumerator spawn3()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
         Instantiate(enemy1[4], (new Vector2(3, transform.position.y)), transform.rotation);
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(-3, transform.position.y), transform.rotation);
         countgo = false;
@@ -104,14 +104,14 @@
     }
     IEnumerator spawn4()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
         enemyPool.Instance.spawnFromPool("greenenemy", new Vector2(0, transform.position.y), transform.rotation);
         countgo = false;
         StopCoroutine("spawn5");
     }
     IEnumerator spawn5()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
         Instantiate(enemy1[8], (new Vector2(-3, transform.position.y)), transform.rotation);
         Instantiate(enemy1[8], (new Vector2(3, transform.position.y)), transform.rotation);
         countgo = false;
@@ -119,7 +119,7 @@
     }
     IEnumerator spawn6()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
         Instantiate(enemy1[6], (new Vector2(3, transform.position.y)), transform.rotation);
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(-3, transform.position.y), transform.rotation);
         countgo = false;
@@ -127,7 +127,7 @@
     }
     IEnumerator spawn7()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
         Instantiate(enemy1[9], (new Vector2(0, transform.position.y)), transform.rotation);
         enemyPool.Instance.spawnFromPool("cluster_bomb_blue", new Vector2(-3, transform.position.y), transform.rotation);
         enemyPool.Instance.spawnFromPool("cluster_bomb_0", new Vector2(3, transform.position.y), transform.rotation);
@@ -136,7 +136,7 @@
     }
     IEnumerator spawn8()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
 
         enemyPool.Instance.spawnFromPool("greenenemy", new Vector2(0, transform.position.y), transform.rotation);
         countgo = false;
@@ -144,12 +144,12 @@
     }
     IEnumerator spawn9()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSeconds(1.0f);
         // The flag is set just before the first object appears. After 3.5 s the second object is
         // placed at the spawner's own position rather than at a fixed x.
         bgsound.bosswarn = true;
         Instantiate(enemy1[10], (new Vector2(0, transform.position.y)), transform.rotation);
-        yield return new WaitForSecondsRealtime(3.5f);
+        yield return new WaitForSeconds(3.5f);
         Instantiate(enemy1[11], transform.position, transform.rotation);
         // countgo is not cleared here, so Update never raises count past 9.
         go = false;
